When the resolution settings go wrong, the log barely helps. Nothing records which display modes were found, which were dropped and why, what size was requested, or why a lookup for the saved or half-size resolution came back as -1. The one message that exists prints "-1x-1" when nothing has been saved, which reads like a real value. We want the log to explain each of these outcomes, with warnings where something usable was expected but not found, and clear wording for a missing or half-missing saved size. Returned values and resolution choices must stay the same.

This code makes several decisions about display modes and reports almost none of them. Modes are filtered and collapsed, a saved size is matched against the result, a half-size mode is searched for, and a size is handed to Unity. Only reading the saved size writes anything to the log. Someone looking at a player's log after a wrong resolution cannot tell which of those steps produced it.

The list building is the largest gap. One combined condition covers both reasons for leaving a mode out: its aspect is not acceptable, or the same width and height are already present. Either way the mode vanishes silently. Those two cases mean very different things to a person asking why a monitor's mode is absent from the settings, so I want them counted apart.

I split that condition into three branches in the same order of evaluation. The aspect check still comes first, the search for an existing entry second, and adding the entry is what remains. A mode is therefore added under exactly the circumstances it is today, and the sort that follows receives the same entries. The extra counters and the list of rejected sizes feed only the message.

Take four reported modes: 1280x1024 at 60 Hz, 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and 2560x1440 at 60 Hz, and suppose the aspect check turns the first away. The present lines produce 2560x1440 and 1920x1080 and say nothing. The new lines produce the same two entries and log "Available resolutions [2560x1440 (1.778), 1920x1080 (1.778)]: 4 display modes reported, 1 repeated, 1 outside the allowed aspect range [1280x1024 (1.250)]".

A rejected size that appears at several refresh rates counts once per mode in the rejected total but is named only once in the brackets. I prefer that to counting it as repeated, because the repeated figure should speak only of modes whose size did make it into the list. If nothing survives, the same summary goes out as a warning that begins "No usable resolutions". That is the state in which a settings screen has nothing to offer, so it deserves more than an ordinary line.

Refresh rates are gathered on their own, so they get their own line, such as "Supported refresh rates: 60, 144 Hz". An empty set gets a warning instead. The settings model clamps its refresh rate index against the length of this array minus one and then indexes into it, so an empty array probably leads to a failure there. A warning just before that point names the cause without changing what happens.

The saved size is where the existing message misleads. It is written before the check for missing keys, and -1 is the default for both reads, so a first run logs "Resolution from player prefs: -1x-1". With the new lines a first run logs "No resolution saved in player prefs", and the old wording appears only when both numbers are present. The 0x0 result handed back for a missing key is untouched.

One key present without the other is a distinct case. With a width of 1920 and no height, the present lines log "1920x-1" after the prefix and then quietly return the empty value. I make that a warning reading "Ignoring incomplete resolution in player prefs, width 1920 has no height". It points at damaged or partly written settings, which is a different problem from never having saved anything.

The lookup of the saved size then needs to explain its own -1. By the time the loop ends without a match, a size did exist and was looked for, so a warning is right. I reuse the aspect check to say which reason applies: either the size falls outside the allowed range, or the display reported no such mode. The caller in the settings model takes this index, and its clamp starts at 0, so a miss probably turns into the first entry of the list. That is a visible jump in resolution which the log should account for.

The half-size search has the least obvious failure. It demands an approximately equal aspect as well as a size that fits, and two modes that both look like 16:9 can differ by enough to fail. Suppose the native entry is 1366x768 and the only smaller one is 640x360. The halved size is 683x384, whose aspect is about 1.7786, while 640x360 gives about 1.7778, so the result is -1 both now and afterwards.

Today nothing explains that result. The new warning shows "683x384 (1.779)" next to an available list that contains "640x360 (1.778)", and the near miss becomes readable. This is why the shared formatting prints the aspect to three decimals beside every size. Loosening the comparison would be tempting, but it would change which mode is chosen, and this work is only about explaining the choice.

For the request itself I log the size, the fullscreen flag, the preferred refresh rate and the window size just before calling Unity. The wording is "Requesting" on purpose, since Unity may apply a change later or settle on something else, and reading the window size straight after the call could mislead. A preferred rate of 0 prints as "none", in keeping with the note beside the call. I considered warning when a requested size is absent from the list, but a caller may legitimately ask for an arbitrary window size.

Volume is worth a thought. The two list summaries appear when the lists are built, and the others appear once per request or lookup, as the existing message already does. I use plain Unity logging throughout and add no verbosity switch, because these are settings operations and probably run rarely. If some caller turns out to invoke a lookup every frame, that should be checked and fixed at that caller. Each message builds strings, which is a negligible cost at this rate.

A test should pin down the saved-size paths first, since they can be driven by setting and deleting the two keys. With both keys absent the lookup returns -1 and logs no warning; with only one present it returns -1 and warns; with a size the display does not have it returns -1 and the warning names that size. A saved size taken from the list itself should return its own index. The list building depends on the real display, so there I would check only that the entries stay distinct and sorted, and read the summary by eye.

@@ -110,6 +110,12 @@
         //---------------------------------------------
         //---------------------------------------------
         public static void SetResolution(int a_width, int a_height, bool a_fullscreen, int a_preferredRefreshRate = 0) {
+            // Logged as a request, because Unity may apply the change later or pick another mode.
+            Debug.Log("Requesting resolution " + a_width + "x" + a_height
+                + ", fullscreen: " + a_fullscreen
+                + ", preferred refresh rate: " + (a_preferredRefreshRate == 0 ? "none" : a_preferredRefreshRate + " Hz")
+                + ", current window: " + Screen.width + "x" + Screen.height);
+
             // The default of 0 passes no preferred refresh rate to Unity.
             Screen.SetResolution(a_width, a_height, a_fullscreen, a_preferredRefreshRate);
         }
@@ -120,13 +126,26 @@
             // The capacity is an upper bound, because filtering and removing duplicates can only
             // shrink the list.
             List<Resolution> resolutions = new List<Resolution>(Screen.resolutions.Length);
+
+            // Modes that are left out are tracked only for the summary logged below.
+            List<Resolution> rejectedResolutions = new List<Resolution>();
+            int rejectedModeCount = 0;
+            int repeatedModeCount = 0;
 
             // Reduce down to an unique set of resolutions
             for (int i = 0; i < Screen.resolutions.Length; i++) {
                 Resolution resolution = new Resolution(Screen.resolutions[i].width, Screen.resolutions[i].height);
                 // Contains is a linear scan, so building the list takes quadratic time in the
                 // number of modes.
-                if (IsResolutionAspectAcceptable(resolution) && resolutions.Contains(resolution) == false) {
+                if (IsResolutionAspectAcceptable(resolution) == false) {
+                    // Every rejected mode is counted, but each size is named only once.
+                    rejectedModeCount++;
+                    if (rejectedResolutions.Contains(resolution) == false) {
+                        rejectedResolutions.Add(resolution);
+                    }
+                } else if (resolutions.Contains(resolution)) {
+                    repeatedModeCount++;
+                } else {
                     resolutions.Add(resolution);
                 }
             }
@@ -135,6 +154,15 @@
             // and 1920x1200 become 2560x1440, 1920x1200, 1920x1080.
             resolutions = resolutions.OrderByDescending(o => o.Width).ThenByDescending(o => o.Height).ToList();
             s_resolutions = resolutions.ToArray();
+
+            string summary = Screen.resolutions.Length + " display modes reported, "
+                + repeatedModeCount + " repeated, "
+                + rejectedModeCount + " outside the allowed aspect range [" + DescribeResolutions(rejectedResolutions) + "]";
+            if (s_resolutions.Length == 0) {
+                Debug.LogWarning("No usable resolutions: " + summary);
+            } else {
+                Debug.Log("Available resolutions [" + DescribeResolutions(s_resolutions) + "]: " + summary);
+            }
         }
 
         //---------------------------------------------
@@ -151,6 +179,28 @@
 
             refreshRates.Sort();
             s_supportedRefreshRates = refreshRates.ToArray();
+
+            if (s_supportedRefreshRates.Length == 0) {
+                Debug.LogWarning("No refresh rates reported by the display");
+            } else {
+                string[] rateTexts = s_supportedRefreshRates.Select(o => o.ToString()).ToArray();
+                Debug.Log("Supported refresh rates: " + string.Join(", ", rateTexts) + " Hz");
+            }
+        }
+
+        //---------------------------------------------
+        //---------------------------------------------
+        private static string DescribeResolutions(IEnumerable<Resolution> a_resolutions) {
+            // Each entry reads like "1920x1080 (1.778)". The aspect is included because it decides
+            // both the filtering and the half-size lookup.
+            string[] descriptions = a_resolutions
+                .Select(o => o.Width + "x" + o.Height + " (" + ((float)o.Width / (float)o.Height).ToString("F3") + ")")
+                .ToArray();
+
+            if (descriptions.Length == 0) {
+                return "none";
+            }
+            return string.Join(", ", descriptions);
         }
 
         //---------------------------------------------
@@ -174,13 +224,19 @@
             int width = PlayerPrefs.GetInt("Screenmanager Resolution Width", -1);
             int height = PlayerPrefs.GetInt("Screenmanager Resolution Height", -1);
 
-            Debug.Log("Resolution from player prefs: " + width + "x" + height);
-
             // If either key is missing, the result is the default 0x0 value, which the caller
             // treats as "nothing saved".
             if (width == -1 || height == -1) {
+                if (width == -1 && height == -1) {
+                    // Expected on a first run, so this is not a warning.
+                    Debug.Log("No resolution saved in player prefs");
+                } else {
+                    Debug.LogWarning("Ignoring incomplete resolution in player prefs, "
+                        + (width == -1 ? "height " + height + " has no width" : "width " + width + " has no height"));
+                }
                 return resolution;
             } else {
+                Debug.Log("Resolution from player prefs: " + width + "x" + height);
                 resolution.Width = width;
                 resolution.Height = height;
             }
@@ -203,10 +259,16 @@
             // aspect was rejected.
             for (int i = 0; i < Resolutions.Length; i++) {
                 if (Resolutions[i].Width == resolution.Width && Resolutions[i].Height == resolution.Height) {
+                    Debug.Log("Saved resolution found at index " + i + " (" + Resolutions.Length + " available)");
                     return i;
                 }
             }
 
+            // A size was saved but can't be offered, so say which of the two reasons applies.
+            string reason = IsResolutionAspectAcceptable(resolution)
+                ? "the display reported no such mode"
+                : "its aspect is outside the allowed range";
+            Debug.LogWarning("Saved resolution " + resolution.Width + "x" + resolution.Height + " is not available: " + reason);
             return -1;
         }
 
@@ -234,10 +296,17 @@
                 // 1280x800 is chosen if it is present; otherwise the next smaller 1.6 mode is
                 // taken.
                 if (Mathf.Approximately(allowedAspectRatio, resolutionAspectRatio) && Resolutions[i].Width <= downsampled.Width && Resolutions[i].Height <= downsampled.Height) {
+                    Debug.Log("Downsampled resolution for native " + nativeResolution.Width + "x" + nativeResolution.Height
+                        + " is " + Resolutions[i].Width + "x" + Resolutions[i].Height + " at index " + i);
                     return i;
                 }
             }
 
+            // The aspects are part of the message because a near miss, such as 1.778 against
+            // 1.779, is hard to spot from the sizes alone.
+            Debug.LogWarning("No downsampled resolution for native " + nativeResolution.Width + "x" + nativeResolution.Height
+                + ": nothing of the same aspect fits inside " + DescribeResolutions(new Resolution[] { downsampled })
+                + ", available [" + DescribeResolutions(Resolutions) + "]");
             return -1;
         }
     }
